A packing-list line holds two quantities, a price and an amount, but it offers no help in getting from one to the other. Everyone who fills in Amount has to do the multiplication and pick a rounding on their own, so two places can store slightly different amounts for the same figures. A line should be able to give the amount that follows from its price and either of its two quantities, in the precision Amount is stored in, with halves rounded away from zero. Amount must still hold exactly what is assigned to it.

The model is a plain carrier today. Its header says that the class performs no computation, and the comment on Amount says that nothing derives it from Qty, Qty1 or Price and that consistency is left to whoever sets the properties. That is accurate, but it leaves each writer of a line to repeat the same small calculation, and the part most easily done differently is the rounding.

The rounding matters because of the column types. Qty, Price and Amount are all decimal(18, 2), so a product of two stored values can carry four places while Amount keeps two. Take Qty 0.50 and Price 0.25: the product is 0.125. Under the present lines Amount stays at 0, or at whatever the caller put there, and a caller who uses Math.Round with only a number of places gets 0.12, because the .NET default sends halves to the even digit. A caller who rounds halves away from zero gets 0.13. Both look reasonable alone, and they disagree by a cent.

I want the model to own that rule. With the new members, the same line gives 0.13 from Qty, and a line with Qty1 of 2.50 and a Price of 1.45 gives 3.63 from Qty1, where the product is 3.625 and the default rounding would give 3.62. Rounding halves away from zero is the usual commercial convention, and it treats negative lines symmetrically: a product of -0.125 becomes -0.13. I state the mode explicitly so that nobody has to remember what the library default is.

The two quantities are the awkward point. The price could apply to either, and choosing between them by comparing unit codes is tempting, since the price has a cdUnitPrice beside it. I don't trust that: nothing in these lines says that this code comes from the same set as the units of the quantities, and a wrong guess would silently give a plausible but false amount. So there is one method per quantity, and the caller, who knows what the price is quoted for, picks one.

I also considered making Amount a computed property, or having the setters of Qty and Price refresh it. Either would break lines whose amount is deliberately different, and the order in which a loader assigns the properties would start to matter. Amount therefore stays a plain settable value, and the new members only return a number for the caller to assign. They are methods and not properties because the table mapping is declared with attributes on properties; whatever reads those, or serialises the model, probably walks the properties, and an extra one without a column could surprise it.

The edges are modest. A line with a zero quantity or price gives 0, which is also what a freshly constructed line gives. The inputs are used as they stand in memory: if someone sets Qty to 12.345, the calculation uses 12.345 even though the column can't keep that value exactly. I prefer that to rounding the inputs quietly, because how the value gets shortened on its way to the table still has to be checked. Amount has room for sixteen digits before the point, and a product of very large inputs can exceed that; the methods don't check for it, and only a product beyond the range of decimal itself raises the usual OverflowException.

Some comments have to move with this. The header can no longer claim that there is no computation, and the sentence saying no code here derives an amount becomes false. Both should say that the calculation exists and only happens when asked for. The note on the two-place columns is also the natural spot to mention that the results use the same precision. Math needs the System namespace, so that import comes in as well.

Tests should pin down the 0.125 and 3.625 cases, a negative half, and that each method reads its own quantity when Qty and Qty1 differ. One more should set Amount to an unrelated value, call both methods and confirm that Amount is unchanged.

@@ -2,9 +2,11 @@
  * Holds packing-list material lines in table NMD13230, keyed by PackingListNo together with
  * PackingListNoSeq. Each line carries material and color identification, two quantities each
  * followed by its unit code, a price with its unit, an amount, customs fields, and the order and
- * contract numbers. All of these are plain settable properties, and the class performs no
- * computation.
+ * contract numbers. All of these are plain settable properties. The only computation is in the
+ * CalculateAmount methods, which work out an amount from the price and one of the quantities and
+ * return it without changing the line.
  */
+using System;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Qty, Qty1, Price and Amount are decimal(18, 2): two places after the point and at most
-        /// sixteen digits before it, so a value such as 12.345 cannot be kept exactly.
+        /// sixteen digits before it, so a value such as 12.345 cannot be kept exactly. The
+        /// CalculateAmount methods round their result to the same two places.
         /// </summary>
         [CustomColumn("D13230_Qty", Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, Position = 13, TypeSQLServer = "decimal(18, 2)")]
         public decimal Qty { get; set; }
@@ -87,8 +90,9 @@
         public string cdUnitPrice { get; set; }
 
         /// <summary>
-        /// Amount is stored as given. No code here derives it from Qty, Qty1 or Price, so keeping
-        /// the values consistent is left to whoever sets the properties.
+        /// Amount is stored as given and does not follow later changes to Qty, Qty1 or Price.
+        /// CalculateAmountFromQty and CalculateAmountFromQty1 return a value that can be assigned
+        /// to it, but keeping the values consistent is left to whoever sets the properties.
         /// </summary>
         [CustomColumn("D13230_Amount", Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, Position = 19, TypeSQLServer = "decimal(18, 2)")]
         public decimal Amount { get; set; }
@@ -124,5 +128,31 @@
         public M13230Model()
         {
         }
+
+        /// <summary>
+        /// Returns Qty times Price, rounded to the two places of the Amount column. Use it when
+        /// Price is quoted for the unit of Qty. Amount itself is not changed.
+        /// </summary>
+        public decimal CalculateAmountFromQty()
+        {
+            return RoundAmount(Qty * Price);
+        }
+
+        /// <summary>
+        /// Returns Qty1 times Price, rounded to the two places of the Amount column. Use it when
+        /// Price is quoted for the unit of Qty1. Amount itself is not changed.
+        /// </summary>
+        public decimal CalculateAmountFromQty1()
+        {
+            return RoundAmount(Qty1 * Price);
+        }
+
+        /// <summary>
+        /// Halves are rounded away from zero, so 0.125 gives 0.13 and -0.125 gives -0.13.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
